The level select has no way to open every level for testing. Each button locks itself from its saved state or its `lockedByDefault` setting. To check a later level's button, stars or scene load, you have to clear the saved data or edit the scene.

The script already holds setup logic for an unlocked state with optional random stars, but nothing uses it. Each level button should get an inspector option that opens the level whatever its saved state. A second option should also give the level a random star count for testing. Stars a player has already earned must never be overwritten.

Right now `Start` writes the last-level name and the level arguments. It then checks `PlayerPrefs.HasKey(LevelName)`. Only when that key is missing does it call `Initial_Level_Setup`, which stores "locked" or "unlocked" from `lockedByDefault` and sets `LevelName + "StarCount"` to 0. After that the display reads the saved lock string. "unlocked" shows the number mesh, hides the lock icon and sets the star sprites for counts 1 to 3. Anything else shows the lock icon.

Once a key exists, nothing in this class changes it. A tester who wants a later level open has to clear saved data, untick `lockedByDefault` before the first run, or play through.

`Initial_Level_Setup_UNLOCKALL(bool giveStars)` is the obvious seed for this. It forces "unlocked" and writes either a random star count, `Random.Range(0, 4)`, which gives 0 to 3, or 0. Nothing calls it. It also has a flaw that makes it unsafe to wire up as it stands: it always writes the star key. Calling it with `giveStars` false wipes earned stars to 0. Calling it with `giveStars` true rolls a new count on every `Start`, so the stars would change each time the menu opens.

I want two public inspector fields next to `isLastLevel`, both defaulting to false. `unlockAll` forces the level open. `giveRandomStars` asks for random stars while unlocking. Defaults of false mean existing scenes and the code that builds or inspects these buttons behave exactly as now. The tests that look at `Level2`'s number mesh or fetch the `Level3` component get the same state they get today.

The tooltips say what the options do and one thing they do not do. The unlock is written to PlayerPrefs, so turning `unlockAll` off later does not lock the level again.

In `Start`, the branch becomes: if `unlockAll`, call the unlock setup with `giveRandomStars`; otherwise fall back to the existing `HasKey` check and `Initial_Level_Setup`. Putting the check before `HasKey` matters. A level that already has a saved "locked" value must still open when the option is ticked.

The call stays inside the `LevelName != string.Empty` block, so a button with no name writes nothing and still logs its existing message. If `giveRandomStars` is ticked without `unlockAll`, it silently does nothing. I log that with `Debug.Log`, in the same style as the empty-name message, so the misconfiguration is visible.

I am not adding a single global switch, such as a new PlayerPrefs key or a static flag. A new stored key would add to the saved format that other scripts read. A static flag cannot be set from the inspector. Per-button fields match how `lockedByDefault` and `isLastLevel` already work.

Inside the unlock method I read the current star count once, with default 0. If `giveStars` is true and the count is 0, I write a random 0 to 3. Otherwise I write the current count back. That also creates the key with 0 when it was missing, because with `unlockAll` on, `Initial_Level_Setup` never runs.

A consequence of this: a level whose roll comes out 0 is rolled again on the next start, because it still has no stars. Once it lands on 1 to 3 it sticks. The inclusive/exclusive comment on `Random.Range` stays true. I replace the terse "unlock all levelsetup" comment with one that says who calls the method and that earned stars survive.

The class summary says each button writes its own keys. It gets one sentence noting that with `unlockAll` the lock key is forced to "unlocked" on every start, so the comment does not mislead.

Take `Level2` with `lockedByDefault` true and no saved data. Today `Start` stores "locked" and a star count of 0, and the button shows the lock icon with the number mesh hidden. With `unlockAll` ticked, it stores "unlocked" and 0 instead. The number mesh shows "2" for `lvlNumber` 2, the lock icon hides, and `OnMouseUp` loads the scene because the saved string is now "unlocked". With `giveRandomStars` also ticked, the star count is one random value from 0 to 3, and the sprites follow it.

Now take `Level3` saved as "unlocked" with a star count of 2, with both options ticked. The unlock method sees 2, leaves it, and the button shows two earned stars and one not-earned star, as it did before. The old method body would have rerolled that 2.

Tests should pin down several things. The defaults leave a fresh locked level locked. `unlockAll` opens a level whose saved value is "locked". An existing non-zero star count is unchanged with and without `giveRandomStars`. A missing star key ends up present after an unlock-all start. A random count always falls within 0 to 3.

@@ -18,11 +18,16 @@
     public bool lockedByDefault;
     [Tooltip("Set this level as the last level of the game.")]
     public bool isLastLevel;
+    [Tooltip("Unlock this level on start, whatever its saved state or lockedByDefault say. Meant for testing the level select. The unlock is saved, so turning this off later does not lock the level again.")]
+    public bool unlockAll;
+    [Tooltip("Only used together with unlockAll: give the level a random star count (0 to 3) while it has no stars yet. Stars already earned are never overwritten.")]
+    public bool giveRandomStars;
 
 
     /// <summary>
     /// Each level button writes its own keys: LevelName for the lock state, LevelName + "StarCount"
-    /// and LevelName + "_Arguments".
+    /// and LevelName + "_Arguments". With unlockAll ticked, the LevelName key is forced to "unlocked"
+    /// on every start.
     /// </summary>
     void Start()
     {
@@ -34,11 +39,19 @@
             // save the level arguments in the prefs so the next scripts can extract it
             PlayerPrefs.SetInt(LevelName + "_Arguments", levelArguments);
 
+            // when testing with unlockAll, force the level open (and optionally give it stars) every time,
+            // even if a locked state was already saved
+            if (unlockAll)
+            {
+                Initial_Level_Setup_UNLOCKALL(giveRandomStars);
+            }
             // if level doesn't have a key with this name, set it as locked/unlocked as per through it's script parameters and set the star count to 0
-            if (PlayerPrefs.HasKey(LevelName) == false)
+            else if (PlayerPrefs.HasKey(LevelName) == false)
             {
                 Initial_Level_Setup();
             }
+
+            if (giveRandomStars && !unlockAll) Debug.Log("SelectLevelClick.cs script attached to " + gameObject.name + ", giveRandomStars has no effect unless unlockAll is also ticked.");
         }
         else Debug.Log("SelectLevelClick.cs script attached to " + gameObject.name + ", LevelName variable,  must not be null!!");
 
@@ -98,13 +111,16 @@
         // while the arguments key uses an underscore.
         PlayerPrefs.SetInt(LevelName + "StarCount", 0);
     }
-    // unlock all levelsetup.
+    // unlock all levelsetup: called from Start when unlockAll is ticked. Opens the level and, if asked,
+    // gives it a random star count, but only while it has no stars yet, so earned stars survive.
     void Initial_Level_Setup_UNLOCKALL(bool giveStars)
     {
         PlayerPrefs.SetString(LevelName, "unlocked");
+        int currentStars = PlayerPrefs.GetInt(LevelName + "StarCount", 0);
         // The integer upper bound is exclusive, so 0..3 stars.
-        if (giveStars) PlayerPrefs.SetInt(LevelName + "StarCount", Random.Range(0, 4));
-        else PlayerPrefs.SetInt(LevelName + "StarCount", 0);
+        if (giveStars && currentStars == 0) PlayerPrefs.SetInt(LevelName + "StarCount", Random.Range(0, 4));
+        // write the current count back so the star key exists even if Initial_Level_Setup never ran
+        else PlayerPrefs.SetInt(LevelName + "StarCount", currentStars);
     }
     
     // IF THE LEVEL IS CLICKED AND IS UNLOCKED, LOAD IT
